The panel can only blend its background from top to bottom. Side bars, toolbars and headers often want the colours to run from left to right instead, and right now that means writing another control or nesting panels. I'd like the panel to offer a choice of direction, vertical or horizontal, that works in both the two-colour and three-colour modes. The midpoint percentage should be measured along the chosen direction. Existing panels and their saved designer settings must keep painting exactly as they do today, so vertical stays the default.

Today `OnPaintBackground` assumes a top-to-bottom gradient. In two-colour mode it fills the whole bounds with one brush from `gradientColorTop` to `gradientColorBottom`. In three-colour mode it computes `splitHeight` from `this.Bounds.Height` and the midpoint percentage. It then builds `rTop` spanning the full width down to the split, and `rBottom` starting one pixel above the split and running to the bottom edge. `getGradientBrushForRectangle` hard-codes the vertical direction twice. It calls `r.Inflate(0, 1)`, so the brush rectangle grows by a pixel above and below, and it passes an angle of 90 to `LinearGradientBrush`, which runs the colours top to bottom. Nothing in the class lets a caller turn the gradient sideways.

The need comes from what the panel is for. It exists to give a container a soft colour blend. A left-hand navigation strip or a wide, short header usually looks better with the blend running across the width than down the height. The only way to get that now is another control, so the gap sits squarely in this class's own job.

I want a new public property that picks the direction, backed by a field that defaults to vertical. For its type I use `System.Windows.Forms.Orientation`, which has `Horizontal` and `Vertical`. The namespace is already imported, the designer shows it as a dropdown, and it means the same thing as in `SplitContainer` and `TrackBar`. I considered `LinearGradientMode`, which is already reachable through `System.Drawing.Drawing2D`. Its diagonal modes, though, make no sense with the three-band split: the split is a straight cut along one axis, and a diagonal would need rotated rectangles. A free-form angle property has the same problem. So I limit the choice to the two axes, and the enum does exactly that.

The existing public names stay unchanged, because designer-serialised forms and callers rely on them. That includes `GradientcolorTop`, `GradientcolorBottom` and `GradientmidPointPercentFromTop`. In horizontal mode "Top" means the start colour, painted at the left edge, "Bottom" means the end colour at the right edge, and the midpoint percentage is measured from the left. I say so in the doc comment on the new property and extend the clamp comment on the midpoint setter. Renaming the properties to neutral names would break every form that already sets them.

In `OnPaintBackground` I compute a `horizontal` flag once at the top and pass it to the brush helper in both branches. Anything other than `Orientation.Horizontal` counts as vertical, so even an out-of-range cast value falls back to today's behaviour instead of throwing. In the three-colour branch the split length comes from the width when horizontal and from the height otherwise. The two rectangles, renamed `rStart` and `rEnd` since "top" and "bottom" are no longer accurate, are built per axis. The vertical case keeps the exact formulas used now. The horizontal case mirrors them along x: the second band starts at `splitLength - 1` with width `Width - splitLength + 1`, so the same one-pixel overlap hides the seam between the bands.

`getGradientBrushForRectangle` gains a `bool horizontal` parameter. It inflates along whichever axis the gradient runs, `(1, 0)` or `(0, 1)`, and passes an angle of 0 or 90. The angle of 0 makes `LinearGradientBrush` go from the left edge of the rectangle to the right. The inflation matters for the same reason it does vertically. Without it, GDI+ wraps the gradient at the very edge pixel of the fill area, and a faint line of the opposite colour can appear. The helper is private and static, so changing its signature affects nobody outside this class.

Here is an example with the panel 300 wide and 200 high at the default 50 percent. Vertical mode still gives a split of 200 × 0.5 = 100, `rStart` = (0, 0, 300, 100) and `rEnd` = (0, 99, 300, 101), identical to the present `rTop` and `rBottom`. Horizontal mode gives a split of 300 × 0.5 = 150, `rStart` = (0, 0, 150, 200) and `rEnd` = (149, 0, 151, 200). The bands meet at x = 150 and overlap by one column. The first brush is built on (-1, 0, 152, 200) at angle 0, blending top colour into middle colour across the left half.

The edge cases follow the existing guard. At 0 percent horizontally, `rStart` has width 0, `RectangleF.IsEmpty` is true, and the helper returns `Brushes.Transparent`, exactly as the empty top band does vertically today. `rEnd` becomes (-1, 0, Width + 1, Height), covering the whole panel. At 100 percent `rEnd` is a single column at x = Width - 1, which is not empty, so it still gets a real brush after inflation. A panel with zero width or zero height yields an empty two-colour area and an empty first band in both orientations, and those never reach `new LinearGradientBrush`. That is the crash the existing comment guards against, and it stays covered because the emptiness check runs before the inflation in both branches.

The two-colour branch still fills `area` as the full bounds rectangle. Only the brush direction changes with the orientation, and the vertical call produces the same brush as now.

The setter for the new property follows the pattern of the others: store the value and call `Invalidate()`. With `ResizeRedraw` already set, changing the direction or resizing repaints from current values.

Several comments become false and need mending. The header comment says the panel paints a vertical gradient. The midpoint clamp comment speaks only of the top. The split example in `OnPaintBackground` names the top band. The helper's summary talks about "the top band when the midpoint is 0 percent". Each gets wording that covers both directions. The old inline comment in the helper about Top or Bottom not filling the client area still holds, so it stays.

For a test, I want to pin down that vertical remains the default and that a vertical panel produces the same two rectangles as before for a few sizes and percentages. For horizontal mode, it should confirm that the first rectangle's width equals width × percent / 100, and that the second starts one pixel before it. It should also check that 0 percent and a zero-width panel take the transparent path instead of throwing. A pixel check on a horizontal panel, with the leftmost column near the top colour and the rightmost near the bottom colour, covers the angle.

I am deliberately not touching brush disposal or the use of `Bounds` rather than `ClientRectangle`. Both might deserve attention, but they are separate concerns, and changing them here would alter how existing vertical panels paint.

@@ -1,6 +1,7 @@
 /*
- * Panel that paints its background as a vertical gradient. It uses either two colors from top to
- * bottom, or three colors split at a chosen percentage of the height. Each property setter calls
+ * Panel that paints its background as a gradient running either vertically (top to bottom, the
+ * default) or horizontally (left to right). It uses either two colors from start to end, or three
+ * colors split at a chosen percentage of the length along that direction. Each property setter calls
  * Invalidate, and ResizeRedraw repaints the panel when it is resized, so OnPaintBackground works
  * from current values and size.
  */
@@ -26,6 +27,7 @@
 		Color gradientColorBottom = Color.FromArgb(245, 245, 255);
 		bool gradientIgnoreMiddleColor;
 		float gradientMidPointPercentFromTop = 50;
+		Orientation gradientOrientation = Orientation.Vertical;
 
 		public Color GradientcolorTop {
 			get { return gradientColorTop; }
@@ -59,7 +61,21 @@
 			get { return gradientMidPointPercentFromTop; }
 			set {
 				// Clamped to 0 through 100, so 150 is stored as 100 and -5 as 0.
+				// Measured from the top when vertical and from the left when horizontal.
 				gradientMidPointPercentFromTop = Math.Min(Math.Max(value, 0), 100);
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Direction the gradient runs. Vertical blends from top to bottom. Horizontal blends from
+		/// left to right: the Top color is painted at the left edge, the Bottom color at the right
+		/// edge, and the midpoint percentage is measured from the left.
+		/// </summary>
+		public Orientation GradientOrientation {
+			get { return gradientOrientation; }
+			set {
+				gradientOrientation = value;
 				Invalidate();
 			}
 		}
@@ -67,48 +83,66 @@
 		
 		protected override void OnPaintBackground(PaintEventArgs e) {
 
+			bool horizontal = (gradientOrientation == Orientation.Horizontal);
+
 			if (gradientIgnoreMiddleColor) {
 
 				Rectangle area = new Rectangle(0, 0, this.Bounds.Width, this.Bounds.Height);
 
 				Brush gradBrush = getGradientBrushForRectangle(area,
-					gradientColorTop, gradientColorBottom);
+					gradientColorTop, gradientColorBottom, horizontal);
 
 				e.Graphics.FillRectangle(gradBrush, area);
 
 			} else {
 
-				// Height 200 at 50 percent gives splitHeight 100. The bottom band then starts at
-				// 99 with height 101, overlapping the top band by one pixel.
-				float splitHeight = this.Bounds.Height * (gradientMidPointPercentFromTop / 100);
+				// The split is measured along the gradient direction. Vertically, height 200 at
+				// 50 percent gives splitLength 100; the second band then starts at 99 with height
+				// 101, overlapping the first band by one pixel. Horizontally the same applies to
+				// x and the width.
+				float length = horizontal ? this.Bounds.Width : this.Bounds.Height;
+				float splitLength = length * (gradientMidPointPercentFromTop / 100);
 
-				RectangleF rTop = new RectangleF(0, 0, this.Bounds.Width, splitHeight);
-				RectangleF rBottom = new RectangleF(0, splitHeight - 1, this.Bounds.Width, this.Bounds.Height - splitHeight + 1);
+				RectangleF rStart;
+				RectangleF rEnd;
+				if (horizontal) {
+					rStart = new RectangleF(0, 0, splitLength, this.Bounds.Height);
+					rEnd = new RectangleF(splitLength - 1, 0, this.Bounds.Width - splitLength + 1, this.Bounds.Height);
+				} else {
+					rStart = new RectangleF(0, 0, this.Bounds.Width, splitLength);
+					rEnd = new RectangleF(0, splitLength - 1, this.Bounds.Width, this.Bounds.Height - splitLength + 1);
+				}
 
-				Brush topBrush = getGradientBrushForRectangle(rTop, gradientColorTop, gradientColorMiddle);
-				Brush bottomBrush = getGradientBrushForRectangle(rBottom, gradientColorMiddle, gradientColorBottom);
+				Brush startBrush = getGradientBrushForRectangle(rStart, gradientColorTop, gradientColorMiddle, horizontal);
+				Brush endBrush = getGradientBrushForRectangle(rEnd, gradientColorMiddle, gradientColorBottom, horizontal);
 
-				e.Graphics.FillRectangle(topBrush, rTop);
-				e.Graphics.FillRectangle(bottomBrush, rBottom);
+				e.Graphics.FillRectangle(startBrush, rStart);
+				e.Graphics.FillRectangle(endBrush, rEnd);
 
 			}
 
 		}
 
 		/// <summary>
-		/// An empty rectangle, such as the top band when the midpoint is 0 percent, gets
-		/// Brushes.Transparent, so that band paints nothing.
+		/// An empty rectangle, such as the first band when the midpoint is 0 percent, gets
+		/// Brushes.Transparent, so that band paints nothing. The gradient runs from startColor
+		/// to endColor, left to right when horizontal and top to bottom otherwise.
 		/// </summary>
-		private static Brush getGradientBrushForRectangle(RectangleF r, Color topColor, Color bottomColor) {
+		private static Brush getGradientBrushForRectangle(RectangleF r, Color startColor, Color endColor, bool horizontal) {
 
 			// We've crashed multiple times from a brush with an empty
 			// rectangle. In an effort to understand why protect against
 			// it occurring again.  If Top or Bottom do not fill the
 			// client area, adjust this.
 			if (!r.IsEmpty) {
-				// Grows the brush rectangle one unit above and one below the area being filled.
-				r.Inflate(0, 1);
-				return new LinearGradientBrush(r, topColor, bottomColor, 90);
+				// Grows the brush rectangle one unit before and one after the area being filled,
+				// along the direction the gradient runs.
+				if (horizontal) {
+					r.Inflate(1, 0);
+				} else {
+					r.Inflate(0, 1);
+				}
+				return new LinearGradientBrush(r, startColor, endColor, horizontal ? 0f : 90f);
 			}
 			else
 				return Brushes.Transparent;
